The alpha drawing helper can only place a bitmap at a point, at exactly the bitmap's own size, and always copies the whole bitmap. To cover a wider area with a translucent bar, a caller today has to build a bitmap as large as the target area. The same applies when only part of an image should be shown translucently.

The helper should also be able to draw a chosen part of the bitmap scaled into a target rectangle, at a constant alpha. An empty rectangle should draw nothing. A source area that lies outside the bitmap should be refused clearly rather than failing silently. Existing point-based calls must behave as they do now.

`DrawAlpha` gets a device context for the target graphics and another for a graphics created over the bitmap. It fills a `BlendFunction` with the given constant alpha and calls `Win32.AlphaBlend`. The destination and source width and height are both fixed to `image.Width` and `image.Height`, and the source origin is fixed to 0,0. `AlphaBlend` can stretch or shrink, because it takes separate destination and source sizes, but the helper never uses that. The only choice a caller has is where the top-left corner goes.

This matters for the scroll control. It draws its bar gradient with `DrawAlpha(myBackBufferGraphics, (Bitmap)BarGradient, 125, 0, (Height - BarGradient.Height) / 2)`, so the bar bitmap has to be exactly as wide as the area it covers. A vertical gradient is the same in every column. A bitmap one pixel wide, stretched across the width, would give the same picture with much less memory, but the helper cannot do that today. There is also no way to blend only a strip of an image.

My plan is to move the real work into a new `DrawAlpha` overload that takes a destination rectangle and a source rectangle. Their values go straight into the `AlphaBlend` arguments. A second overload takes only a destination rectangle and passes the whole bitmap as the source. The existing `(gx, image, transp, x, y)` method becomes a one-line call with `new Rectangle(x, y, image.Width, image.Height)`, so current callers get the same call to `AlphaBlend`.

I considered adding stretching options to `ImageRotate` or to `Fill` instead. `Fill` already takes any rectangle, though, and only the alpha path is tied to the bitmap's size. Keeping one implementation and passing rectangles through also avoids copying the device-context handling three times.

Two edge cases need an explicit decision.

- **Empty rectangles.** A zero or negative width or height in either rectangle makes `AlphaBlend` fail, and its result is ignored. The work method therefore returns early in that case, before it takes any device context. Through the old path this only changes anything for a zero-sized bitmap, where nothing could be drawn anyway.
- **Source outside the bitmap.** The GDI function requires the source rectangle to lie inside the source surface. Otherwise the call fails and nothing is drawn. I check `srcRect` against the bitmap bounds with `Rectangle.Contains` and throw `ArgumentOutOfRangeException` naming `srcRect`. Silently clipping would change the scale the caller asked for, so I would rather report the mistake.

I keep the body of the work method as it is: the same `GetHdc`/`ReleaseHdc` order, the same default fields of `BlendFunction` with only `SourceConstantAlpha` set, and the same "Windows CE only" note in the summaries. This change adds a feature and does not restructure the handle handling.

Two examples show the effect.

- **Existing call.** For a bar bitmap of 240×40 and y = 100, the present code calls `AlphaBlend(hdcDst, 0, 100, 240, 40, hdcSrc, 0, 0, 240, 40, blendFunction)`. The new code builds `Rectangle(0, 100, 240, 40)` as the destination and `Rectangle(0, 0, 240, 40)` as the source. It reaches the identical call.
- **Stretched call.** `DrawAlpha(gx, oneByForty, 125, new Rectangle(0, 100, 240, 40))` gives `AlphaBlend(hdcDst, 0, 100, 240, 40, hdcSrc, 0, 0, 1, 40, ...)`, which stretches the single column across 240 pixels. Before, there was no way to express this.
- **Bad source.** A source of `Rectangle(0, 30, 1, 20)` on that 1×40 bitmap reaches y = 50, past the bottom at 40. It now throws instead of quietly drawing nothing.

A test should check three things. The point overload and the destination-rectangle overload with the bitmap's own size give the same pixels. A one-column bitmap stretched into a wider rectangle blends every destination column. Empty rectangles leave the target untouched, and a source rectangle outside the bitmap raises `ArgumentOutOfRangeException`. Callers elsewhere need no change, and the scroll control can adopt the stretched form later if it wants the smaller bitmap.

@@ -70,13 +70,45 @@
         /// <param name="y"></param>
         public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, int x, int y)
         {
+            DrawAlpha(gx, image, transp, new Rectangle(x, y, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Draws the whole image stretched into destRect, blended at a constant alpha (Windows CE only)
+        /// </summary>
+        /// <param name="gx"></param>
+        /// <param name="image"></param>
+        /// <param name="transp"></param>
+        /// <param name="destRect"></param>
+        public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, Rectangle destRect)
+        {
+            DrawAlpha(gx, image, transp, destRect, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Draws the srcRect part of the image stretched into destRect, blended at a constant alpha (Windows CE only).
+        /// Nothing is drawn when either rectangle is empty; srcRect must lie within the image.
+        /// </summary>
+        /// <param name="gx"></param>
+        /// <param name="image"></param>
+        /// <param name="transp"></param>
+        /// <param name="destRect"></param>
+        /// <param name="srcRect"></param>
+        public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, Rectangle destRect, Rectangle srcRect)
+        {
+            if (destRect.Width <= 0 || destRect.Height <= 0 || srcRect.Width <= 0 || srcRect.Height <= 0)
+                return;
+            if (!new Rectangle(0, 0, image.Width, image.Height).Contains(srcRect))
+                throw new ArgumentOutOfRangeException("srcRect", "The source rectangle must lie within the image");
+
             using (Graphics gxSrc = Graphics.FromImage(image))
             {
                 IntPtr hdcDst = gx.GetHdc();
                 IntPtr hdcSrc = gxSrc.GetHdc();
                 BlendFunction blendFunction = new BlendFunction();
                 blendFunction.SourceConstantAlpha = transp; // BlendOp 0 is AC_SRC_OVER
-                Win32.AlphaBlend(hdcDst, x, y, image.Width, image.Height, hdcSrc, 0, 0, image.Width, image.Height, blendFunction);
+                Win32.AlphaBlend(hdcDst, destRect.X, destRect.Y, destRect.Width, destRect.Height,
+                                 hdcSrc, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, blendFunction);
                 gx.ReleaseHdc(hdcDst);
                 gxSrc.ReleaseHdc(hdcSrc);
             }
